PatternsEx presents the built-in guide-line patterns and the custom ones as one ID space, but gives no way to learn which IDs are in it. Count is only a total. Counting from 1 up to it misses custom patterns as soon as their IDs have a gap, so anything that offers every pattern has to handle the two sets separately. Callers should be able to get all valid IDs in a predictable order, or just the custom ones, and ask whether an ID is built-in. Existing lookups, counts and searches must give the same results as today.

PatternsEx answers questions about one ID at a time. The indexer takes an ID and Contains says whether an ID is known. Count gives a total, the custom set's count plus 29. What is missing is the step before those calls, namely which IDs there are to ask about. Nothing on the class hands that out, although it is the one place that knows how the two sets share the number range.

Count together with an integer indexer invites a loop from 1 to Count, and that loop is only right when the custom IDs follow directly on 29 without a hole. Take a custom set holding IDs 30, 31 and 50. Count gives 32, so the loop visits 1 to 32. It finds 30 and 31, then asks for 32, which has no pattern, and stops before 50. A gap like that probably appears whenever a user deletes a custom pattern from the middle.

The way around it is to treat the halves separately. I know that several controls in the program do this: they check a number against the built-in set through Patterns, and walk CustomPatterns.Values for the rest. That works, but each of them has to know that the space is split, and the custom values come in whatever order the underlying dictionary yields. I leave those controls alone; they can move over when someone next works on them.

I want two listings. GetIds returns the built-in IDs 1 to 29 followed by the custom ones, and GetCustomIds returns only the custom part, for a caller that draws the built-in patterns in its own way. With the set above, GetIds gives 32 entries, 1 to 29 and then 30, 31 and 50, while GetCustomIds gives 30, 31 and 50. Each listed ID can go straight to the indexer or to Contains.

A caller holding the full list may still want to tell the halves apart, for example to put a separator between them. Without help it would write the comparison with 29 itself, which spreads the number further. So I add a public IsBuiltIn test. It is static because the range does not depend on an instance, and it takes an int because the indexer does; the Int16 in Contains widens to it without a cast.

The limits 1 and 29 are literals today in Count, in the indexer and in Contains. A listing would be one more place that has to agree with them, so I name the first and last built-in ID once and derive the number of built-in patterns from them. They stay private constants, since IsBuiltIn already answers the question a caller would have. The class is marked Serializable, and constants are not instance fields, so what gets serialized stays the same.

For finding the custom IDs I rely on the Count and Contains that this class already calls on the custom set. I take the count, test candidates upward from 30, and stop once as many have been found as the set holds. For 30, 31 and 50 that is 21 tests, ending at 50. Walking Values instead would give the items, but then I would depend on how an item reports its own ID, and would have to sort afterwards. Testing in numeric order makes the result predictable by itself.

Contains passes every ID outside 1 to 29 to the custom set, including zero and negative numbers. Find uses 0 for no match, so such IDs are probably never given out, but a listing that silently disagreed with Contains would be a trap. If the upward pass ends with some still unaccounted for, a second pass goes from 0 down to the smallest Int16. In the ordinary case the first pass has found everything and the second does not run at all. The loop counters are int, so stepping past the largest or smallest Int16 cannot wrap around and loop forever.

One odd case remains: a custom pattern stored under a number from 1 to 29. The built-in range wins in the indexer, so that pattern cannot be reached by its ID here, and I do not list it. With custom IDs 12 and 30, Count says 31, as it does today, while GetIds returns 30 entries with 12 appearing once, as a built-in ID. Both passes then run to their ends, 65,507 tests in all, which is acceptable for a state that should not occur. I do not correct Count for it, since existing results are to stay as they are.

I return a filled list rather than a lazy sequence. The custom set can be replaced in place through SetCustomPatterns, and a caller may well renumber or delete patterns while walking the IDs. A lazy walk would carry an expected number that no longer fits the set. A copy describes the moment it was taken, and the caller may sort or filter it freely. The price is that a control which keeps the list must ask again after the custom set changes.

GetIds lists all 29 built-in IDs without consulting patterns, exactly as Contains reports true for them. Some callers also check IsEnableIndex on the built-in set before drawing, and they still need that check. I keep the listing in step with Contains, because two notions of a valid ID within one class would be worse than one extra check outside it. The description at the top of the file gains a sentence on the listings, so the ordering is stated where the ID space is explained.

A test should pin an empty custom set, where GetIds is exactly 1 to 29 and GetCustomIds is empty, and the set with 30, 31 and 50, including order. It should check that every listed ID satisfies Contains, that a set with ID 12 does not list it twice, and that a list taken earlier keeps its contents after SetCustomPatterns. For IsBuiltIn the edges matter: 0 and 30 give false, 1 and 29 give true. Count at 32 for three custom patterns guards the unchanged total.

@@ -2,7 +2,8 @@
  * Combines a fixed set of built-in guide-line patterns, with IDs 1 to 29, and an extensible set of
  * custom patterns under one ID space. Count, the indexer and Contains treat IDs 1 to 29 as
  * built-in and route every other ID to the custom set. Find tries the built-in set first and falls
- * back to the custom set.
+ * back to the custom set. GetIds lists the whole ID space, built-in IDs first, and GetCustomIds
+ * lists only the custom part. Both leave out a custom pattern whose ID is hidden by a built-in one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         // 追加補助線パターン
         private CustomPatterns customPatterns;
 
+        // 組み込みパターンの先頭と末尾のインデックス
+        private const Int16 FirstBuiltInId = 1;
+        private const Int16 LastBuiltInId = 29;
+        // 組み込みパターンの個数
+        private const int BuiltInCount = LastBuiltInId - FirstBuiltInId + 1;
+
         public PatternsEx(Patterns patterns)
         {
             this.patterns = patterns;
@@ -38,7 +45,7 @@
         public int Count { get {
                 // Counts the built-in set as always occupying 29 IDs, so with 3 custom patterns
                 // the count is 32.
-                int result = customPatterns.Count + 29;
+                int result = customPatterns.Count + BuiltInCount;
                 GC.KeepAlive(this);
                 return result; } }
 
@@ -47,7 +54,7 @@
 		 * id -- インデックス
 		 */
         public Patterns.Item this[int id] { get {
-                if (1 <= id && id <= 29) {
+                if (IsBuiltIn(id)) {
                     var result = patterns[id];
                     GC.KeepAlive(this);
                     return result;
@@ -80,6 +87,15 @@
             GC.KeepAlive(this);
         }
 
+        // 組み込みパターンのインデックスか調べる
+        /*
+		 * id    -- インデックス
+		 * 返り値 -- 組み込みパターンの場合はtrue
+		 */
+        public static bool IsBuiltIn(int id) {
+            return FirstBuiltInId <= id && id <= LastBuiltInId;
+        }
+
         // インデックスの補助線パターンが存在するか調べる
         /*
 		 * id    -- インデックス
@@ -88,7 +104,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(Int16 id) {
             // Built-in IDs report true without consulting patterns.
-            if (1 <= id && id <= 29) {
+            if (IsBuiltIn(id)) {
                 GC.KeepAlive(this);
                 return true;
             }
@@ -97,6 +113,46 @@
                 return true;
             }
             return false;
+        }
+
+        // 全ての補助線パターンのインデックスを取り出す
+        /*
+		 * 返り値 -- 組み込みパターン, 追加補助線パターンの順に並べたインデックス
+		 */
+        public System.Collections.Generic.List<Int16> GetIds() {
+            // The list is a copy and holds exactly the IDs for which Contains returns true.
+            var result = new System.Collections.Generic.List<Int16>(Count);
+            for (Int16 id = FirstBuiltInId; id <= LastBuiltInId; id++)
+                result.Add(id);
+            result.AddRange(GetCustomIds());
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        // 追加補助線パターンのインデックスを取り出す
+        /*
+		 * 返り値 -- 追加補助線パターンのインデックス
+		 */
+        public System.Collections.Generic.List<Int16> GetCustomIds() {
+            // Custom IDs may have gaps, so candidates are tested upward from the end of the
+            // built-in range until as many have been found as the custom set holds.
+            int rest = customPatterns.Count;
+            var result = new System.Collections.Generic.List<Int16>(rest);
+            for (int id = LastBuiltInId + 1; rest > 0 && id <= Int16.MaxValue; id++) {
+                if (customPatterns.Contains((Int16)id)) {
+                    result.Add((Int16)id);
+                    rest--;
+                }
+            }
+            // Runs only if some are still missing: Contains also accepts custom IDs of 0 and below.
+            for (int id = FirstBuiltInId - 1; rest > 0 && id >= Int16.MinValue; id--) {
+                if (customPatterns.Contains((Int16)id)) {
+                    result.Add((Int16)id);
+                    rest--;
+                }
+            }
+            GC.KeepAlive(this);
+            return result;
         }
 
         // パターンを検索する
